A collection's subscriber list can grow long, but a subscriber entry offers no way to tell whether it matches what someone types in a search box, so every screen has to invent its own rule. Let an entry answer that itself: each typed word must occur, ignoring case, in the member's full name, email or, for members linked to an account, user name. Blank text matches everyone.

A subscriber entry carries several texts a person could be looked up by: MemberFullName, MemberEmail and AccountUserName. Nothing on the class ties them together for a lookup. The result type holds its entries in a plain List of CollectionSubscriberInfo, so a screen that wants to narrow that list has to pick the fields, the case rule and the null handling on its own. Two screens would probably choose differently, and the same typed text would then find different people. The entry knows its own fields, so the rule belongs here.

I want one public method, MatchesSearch, that takes the typed text and returns a bool, so it drops straight into a Where over the list. Comparing the whole text against one field is the obvious shortcut, but it fails as soon as someone types the last name first or mixes a name with part of an email. So I split on whitespace and require every word to occur in at least one field. Requiring only one word to match would make a longer search return more people, which is the opposite of what typing more is for.

The user name needs some care. IsMemberLinkedToAccount is true only for a positive AccountId, so with an id of 0 or below there is no account whose name should count. I consult AccountUserName only when that property is true. Otherwise a leftover or filler value in the field could produce a hit that nobody can explain. The full name and the email belong to the member and always count.

Take an entry with MemberFullName "Anna Berg", AccountUserName "annab", a null MemberEmail and AccountId 12. Today the entry gives no answer to "berg anna", and a caller's plain, case-sensitive Contains on the full name says false. With the new method both words are found in the full name, so it returns true. The text "annab" also returns true, through the user name. With AccountId 0 the same text returns false, since "Anna Berg" does not contain it and the user name is skipped.

Null fields are ordinary: existing tests build entries with only rights, or fee flags and a date, set, leaving all three texts null. The small private helper therefore treats a null value as not containing the word. Null, empty or whitespace-only search text returns true, so an empty search box hides nobody. I use OrdinalIgnoreCase so the outcome does not depend on the server's culture; the price is that an accented letter does not match its plain form. As a method rather than a data member, this should leave the serialized contract alone. Tests should pin down word order, case, a word missing from every field, blank text, null fields, and the user name with a positive and a zero AccountId.

@@ -109,6 +109,30 @@
 		}
 
 		/// <summary>
+		/// Tells whether the subscriber matches a text typed in a search box.
+		/// </summary>
+		/// <remarks>Every word must occur, ignoring case, in the full name, the email or the account user name.</remarks>
+		public bool MatchesSearch(string searchText)
+		{
+			// A blank text does not restrict the search.
+			if (String.IsNullOrWhiteSpace(searchText))
+			{
+				return true;
+			}
+			foreach (var word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// The user name only counts when there is an account behind the member.
+				if (!ContainsWord(MemberFullName, word)
+					&& !ContainsWord(MemberEmail, word)
+					&& !(IsMemberLinkedToAccount && ContainsWord(AccountUserName, word)))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Helper property
 		/// </summary>
 		public string DisplayName
@@ -233,5 +257,13 @@
 				ShowInitialInsteadOfAvatar = this.HasDefaultAccountAvatar
 			};
 		}
+
+		/// <summary>
+		/// Case-insensitive search of a word in a field that may be null.
+		/// </summary>
+		private static bool ContainsWord(string value, string word)
+		{
+			return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 	}
 }
